Several cases in the menu screen tests each check a single example, so the behaviour they guard is only pinned at one point. The quest countdown is checked for one second past midnight, the screen switch for one unknown name before a known one, and the background start for exactly two backgrounds. Each should run over a few more inputs: later moments after midnight, repeated or several unknown screen names, an unknown name after a screen is already open, and three backgrounds. The setup for the screen tests should be shared rather than copied.

The quest countdown test sets `GameData.GameTime` to two seconds before local midnight on a fixed date and builds a `DailyQuestTab`. It then adds 3000 ms, runs 125 frames and expects the `timeleftText` to read "23:59:58". That is one case, with the game clock one second past midnight. A countdown that is wrong only later in the new day passes it. Examples are a countdown that ignores minutes or hours past midnight, or one that aims at the passed midnight plus a fixed day and only happens to agree near midnight.

The expected text also tells me something about the frames. Just after adding 3000 ms the clock reads one second past midnight, so the time left to the next midnight is 23:59:59. The assertion expects 23:59:58, so the 125 frames probably take one more second off what the tab shows. I keep that frame count unchanged and derive every new expectation the same way: the time left to the following midnight right after the addition, minus one second.

With that rule, adding 62000 ms carries 23:59:58 to 00:01:00. That leaves 23:59:00 to midnight and gives "23:58:59" after the frames. Adding 3603000 ms, an hour and three seconds, carries it to 01:00:01. That leaves 22:59:59 and gives "22:59:58". The original 3000 ms case stays as the first row, so nothing is loosened. The second and third rows catch a countdown that gets the seconds right but the minutes or hours wrong.

I turn the test into an xUnit theory taking the milliseconds to add and the expected text, rather than copying the setup three times. The setup is half a dozen lines that would otherwise repeat exactly. The comment that spoke of "3000 ms" becomes false with a parameter, so I rewrite it. It now says the added time carries the clock past midnight, and it states the one-second rule with the first case as its example. The test name, about the day having turned, stays true for every row because each addition is at least three seconds.

The screen test builds an active help screen with its background set, a `UiManager`, and a `MonsterSpawner` with its container. It puts an inactive "Mail" object into the manager's private `dictionary`, calls `ShowUI("Gift Box")` with a name that is not there, and then `ShowUI("Mail")`. It expects Mail to be active with no errors. That covers one unknown name shown once with nothing open before it.

Two nearby situations are more likely to break a manager that keeps state about the current screen. One is the same unknown name twice, or several different unknown names in a row, because a bad lookup could leave a stale or null current screen that the next call trips over. The other is an unknown name while a known screen is already open, where the manager probably tries to close the previous screen first.

For the first situation I make the test a theory over a `params string[]` of unknown names. The rows are "Gift Box" alone, which is the original case; "Gift Box" twice; and "Gift Box", "Shop", "Ranking". The names are shown in order before "Mail". xUnit fills a trailing params array from the inline data, so each row reads naturally.

For the second situation I add a separate fact. It shows Mail and runs frames, asserting Mail is active, which is the same thing the original test relies on ShowUI doing. Then it shows "Gift Box" and then a second registered screen, "Friends", and asserts Friends is active and the error list is empty. I deliberately do not assert that Mail is hidden afterwards. Whether the manager hides the previous screen is not pinned anywhere here, and the point of the case is only that the known screen shows.

Both screen tests need the same setup, so I move it into a helper that builds the help screen, the manager and the spawner and returns the manager. The order of those steps stays exactly as in the original test: the help background is set while inactive, then the help object is activated, then the manager and spawner are made. That keeps the startup messages running in the same order.

A second helper makes an inactive object under a given name, puts it into the manager's dictionary, and returns it. I avoid calling it `Screen`, because that would read like the engine's `Screen` class in a file that imports `UnityEngine`. Both helpers are instance methods. The `Part`, `Set` and `Get` calls probably come from the test host, and I should not assume they are static.

The first test, about the new day, also registers a screen by hand. I leave it alone. It adds `DailyLoginWeeklyManager` to the object before registering it, and the helper would reorder that for no gain in coverage.

The background test calls the `Background` helper twice, each time with a counter for its own `Start` events, and expects both counts to be exactly 1. Two is the smallest case that shows a second background does not replay the first. But a bug that replays only the immediately previous background, or that skips every other one, needs a third to show. I make it a theory over the number of backgrounds with rows 2 and 3.

The counters live in an array of that size, and each closure captures a loop-local copy of the index so every background increments its own slot. The expected value is an array of the same length filled with ones, built with `Enumerable.Repeat` and `ToArray`, so both sides are `int[]` as before. The comment about "the second" becomes a statement about every later background. Row 2 reproduces the old `{ 1, 1 }` check exactly.

Each new row adds little run time. The countdown rows run the same 125 frames and the screen rows run a couple of frames each. Each background costs 60 frames, so the row with three costs one more background than before.

@@ -56,8 +56,13 @@
         Assert.Empty(HostLoop.Errors);
     }
 
-    [Fact]
-    public void TheQuestCountdownRunsToTheNextMidnightOnceTheDayHasTurned()
+    [Theory]
+    // Milliseconds the game clock moves on from two seconds before local midnight, and the
+    // countdown text expected once the frames have run.
+    [InlineData(3000, "23:59:58")]
+    [InlineData(62000, "23:58:59")]
+    [InlineData(3603000, "22:59:58")]
+    public void TheQuestCountdownRunsToTheNextMidnightOnceTheDayHasTurned(int elapsed, string expected)
     {
         // Two seconds before local midnight; the game time then passes it.
         DateTime beforeMidnight = new DateTime(2024, 3, 10, 23, 59, 58, DateTimeKind.Local);
@@ -69,13 +74,14 @@
         Set(tab, "itemIcon", Part<Image>("Icon"));
         tab.Set(GameData.Instance.DailyQuests.List[0]);
 
-        // Adding 3000 ms carries the game clock from two seconds before local midnight to one
-        // second after it, so the countdown must aim at the following midnight, not the one just
-        // passed.
-        GameData.GameTime += 3000;
+        // Adding elapsed carries the game clock from two seconds before local midnight past it,
+        // so the countdown must aim at the following midnight, not the one just passed. Each
+        // expected text is one second under the time left to that midnight right after the
+        // addition: 3000 ms leaves 23:59:59, and the frames show 23:59:58.
+        GameData.GameTime += elapsed;
         HostLoop.RunFrames(2 * 60 + 5);
 
-        Assert.Equal("23:59:58", Get<TextMeshProUGUI>(tab, "timeleftText").text);
+        Assert.Equal(expected, Get<TextMeshProUGUI>(tab, "timeleftText").text);
         Assert.Empty(HostLoop.Errors);
     }
 
@@ -175,26 +181,22 @@
         Assert.Empty(HostLoop.Errors);
     }
 
-    [Fact]
-    public void AScreenShowsAfterAnUnknownOne()
-    {
-        GameObject help = new GameObject("Help");
-        help.SetActive(false);
-        GameObject helpBackground = new GameObject("Background");
-        helpBackground.SetActive(false);
-        Set(help.AddComponent<HelpManager>(), "background", helpBackground);
-        // The help screen gets its background while inactive and is then activated, so its startup
-        // messages run with that field already set.
-        help.SetActive(true);
-        UiManager ui = Part<UiManager>("UiManager");
-        Set(new GameObject("MonsterSpawner").AddComponent<MonsterSpawner>(), "container", new GameObject("Monsters"));
-        GameObject mail = new GameObject("Mail");
-        mail.SetActive(false);
-        Get<Dictionary<string, GameObject>>(ui, "dictionary").Add("Mail", mail);
-
-        // Gift Box is not in the dictionary; Mail must still show right after it, so an unknown
-        // name must leave UiManager able to show the next screen.
-        ui.ShowUI("Gift Box");
+    [Theory]
+    [InlineData("Gift Box")]
+    [InlineData("Gift Box", "Gift Box")]
+    [InlineData("Gift Box", "Shop", "Ranking")]
+    public void AScreenShowsAfterUnknownOnes(params string[] unknown)
+    {
+        UiManager ui = MenuWithHelp();
+        GameObject mail = AddScreen(ui, "Mail");
+
+        // None of these names is in the dictionary; Mail must still show right after them, so an
+        // unknown name, once, repeated or among others, must leave UiManager able to show the
+        // next screen.
+        foreach (string name in unknown)
+        {
+            ui.ShowUI(name);
+        }
         ui.ShowUI("Mail");
         HostLoop.RunFrames(2);
 
@@ -203,16 +205,40 @@
     }
 
     [Fact]
-    public void ABackgroundEnabledAfterAnotherStartedPlaysItsOwnAnimation()
-    {
-        int[] starts = new int[2];
-
-        // Each background counts its own Start events; both counts must be exactly 1, so enabling
-        // the second neither replays the first nor skips its own.
-        Background(() => starts[0]++);
-        Background(() => starts[1]++);
-
-        Assert.Equal(new[] { 1, 1 }, starts);
+    public void AScreenShowsAfterAnUnknownOneThatFollowedAKnownOne()
+    {
+        UiManager ui = MenuWithHelp();
+        GameObject mail = AddScreen(ui, "Mail");
+        GameObject friends = AddScreen(ui, "Friends");
+
+        // Mail is open when the unknown name comes; Friends must still show right after it.
+        ui.ShowUI("Mail");
+        HostLoop.RunFrames(2);
+        Assert.True(mail.activeSelf);
+        ui.ShowUI("Gift Box");
+        ui.ShowUI("Friends");
+        HostLoop.RunFrames(2);
+
+        Assert.True(friends.activeSelf);
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABackgroundEnabledAfterAnotherStartedPlaysItsOwnAnimation(int count)
+    {
+        int[] starts = new int[count];
+
+        // Each background counts its own Start events; every count must be exactly 1, so enabling
+        // a later background neither replays an earlier one nor skips its own.
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            Background(() => starts[index]++);
+        }
+
+        Assert.Equal(Enumerable.Repeat(1, count).ToArray(), starts);
         Assert.Empty(HostLoop.Errors);
     }
 
@@ -235,4 +261,30 @@
         // next background.
         HostLoop.RunFrames(60);
     }
+
+    // The menu the screen tests need: a help screen that gets its background while inactive and
+    // is then activated, so its startup messages run with that field already set, then a
+    // UiManager and a MonsterSpawner with its container.
+    private UiManager MenuWithHelp()
+    {
+        GameObject help = new GameObject("Help");
+        help.SetActive(false);
+        GameObject helpBackground = new GameObject("Background");
+        helpBackground.SetActive(false);
+        Set(help.AddComponent<HelpManager>(), "background", helpBackground);
+        help.SetActive(true);
+        UiManager ui = Part<UiManager>("UiManager");
+        Set(new GameObject("MonsterSpawner").AddComponent<MonsterSpawner>(), "container", new GameObject("Monsters"));
+        return ui;
+    }
+
+    // An inactive screen put into UiManager's private dictionary under its name, which is how
+    // ShowUI finds a screen by name.
+    private GameObject AddScreen(UiManager ui, string name)
+    {
+        GameObject screen = new GameObject(name);
+        screen.SetActive(false);
+        Get<Dictionary<string, GameObject>>(ui, "dictionary").Add(name, screen);
+        return screen;
+    }
 }
